The merchant screen always opens scrolled to its left edge, so anything that wants to send the player straight to a particular chest cannot do it. The player has to find and scroll to that chest themselves. Callers should be able to open the merchant screen with a chosen chest column already in view, at the left edge of the visible area as far as the content allows. Today's plain open must keep its left-edge behaviour. An unknown column must fall back to the left edge, and so must a layout in which horizontal scrolling is switched off.

Right now `Open` does its setup in a fixed order. It subscribes the hard-coins handler and hides the resources HUD. It shows or disables the offer column and sets `scroll.horizontal` to match. It then pins `scroolContent.anchoredPosition.x` to 0, with the comment that this resets the content to its left edge, and initializes every chest column. Nothing lets a caller choose a different starting position. Whoever opens the window, and for whatever reason, the player always sees the left end of the strip first.

That is the gap. A caller may want to point the player at one chest, for example a reward flow or a button that names a chest, and today it can only open the screen and hope the chest is already visible. I want a second way to open the screen that takes a chest column index. It should do everything `Open` does and then bring that column to the left edge of the view.

I don't want to change the signature of `Open` itself. It overrides a method of `FENLAREXWindow`, and the base class and probably other code call it with no arguments. So I add a public `OpenFocusedOnChest(int _columnIndex)`. It stores the index in a private field, `focusColumnOnOpen`, and then calls `this.Open()`. `Open` reads that field at the very end and always resets it to -1, so the request lasts for one opening only. A later plain `Open` goes back to the left edge exactly as today. `OpenFromStack` only calls `base.Open()` and never reads the field, so coming back from a stacked window keeps whatever position the player left the strip at. That matches its documented intent of showing the window again as it was.

The focus step goes after the loop that calls `Initialize` on each column. Initializing may change what the columns contain and so their sizes. Measuring before that would use stale geometry. For the same reason the scroll helper calls `Canvas.ForceUpdateCanvases()` before measuring. A window that was only just activated has probably not had its layout pass yet. Without forcing it, the column positions could still be their prefab defaults.

For the measurement I work in the content's own space. I take the column's left edge, `rect.xMin` in its local space, move it to world space with `TransformPoint`, and bring it back into content space with `scroolContent.InverseTransformPoint`. Its distance from `scroolContent.rect.xMin` is how far the content has to move left. The existing code treats `anchoredPosition.x == 0` as "left edge", so moving left by that distance means setting `anchoredPosition.x` to its negative. I also clamp that distance between 0 and the content width minus the viewport width. When `scroll.viewport` is unset I use the scroll rect's own transform, which is what `ScrollRect` itself falls back to. Clamping stops the last few columns from dragging the content past its right end and leaving an empty gap that elastic scrolling would then snap back.

I considered setting `horizontalNormalizedPosition` from the index instead, for example index divided by column count. It is simpler, but it assumes equal column widths and ignores the offer column that sits in the same content before the chests. Measuring the actual rect handles both and also clamps naturally. I also call `scroll.StopMovement()` so that leftover velocity from the last time the window was open cannot carry the content away from the target on the first frame.

Now the edge cases. An index below 0 or at least `chestColumns.Count` simply skips the focus step, so the content stays at the left edge that `Open` has just set. That also covers -1, the field's resting value. If a column's transform is not a `RectTransform`, there is nothing to measure, so the helper returns and leaves the left edge alone. The more subtle case is `scroll.horizontal == false`, which `Open` sets when no offer is available. The existing comment says horizontal scrolling is only enabled while an offer column is shown. If I moved the content while scrolling is off, the player could not drag it back, and the first columns would be stuck out of view. So when horizontal scrolling is off the helper does nothing and the strip stays at the left edge.

Here is one example with made-up sizes. Say the content is 1600 wide, the viewport is 800 wide and the offer is shown. Today, opening the screen always gives `anchoredPosition.x` 0. With `OpenFocusedOnChest(1)`, where column 1's left edge lies 700 from the content's left edge, the offset is 700, which is already within the 0 to 800 range, so `anchoredPosition.x` becomes -700. With `OpenFocusedOnChest(2)`, where column 2 starts at 1200, the offset is clamped to 800 and the content ends flush with the viewport's right edge. A call with index 5 and only three columns leaves `anchoredPosition.x` at 0. So does a call when no offer is shown and `scroll.horizontal` is false.

Nothing the rest of the program relies on changes. `Open`, `Close`, `OpenFromStack`, `CreateChestAsync` and the public fields keep their names and behaviour. The code that builds the window assigns `buyHardCoins`, `scroll`, `scroolContent`, `offerColumn` and `chestColumns` as before, and `CityHud` still just holds a `MerchantWindow`. The chest columns are probably components on the children of `scroolContent`, which is what makes their transforms `RectTransform`s that can be measured against the content. The comment on the reset line becomes partly false once a focus can follow it, so I reword it to mention the follow-up scroll. The file's header comment also gains a sentence describing the new way to open.

A test should build the window the way the existing setup does, with a content wider than the viewport and the offer available. It should then check four things. A plain `Open` leaves `anchoredPosition.x` at 0. `OpenFocusedOnChest` with a middle column moves the content by minus that column's left offset. A far-right column clamps to minus the content width minus the viewport width. A following plain `Open` is back at 0. A second case without an offer should check that the position stays at 0 whatever index is passed, and an out-of-range index should likewise leave 0.

@@ -2,6 +2,8 @@
  * Hosts the merchant screen: an optional offer column and a list of chest columns inside a scroll
  * view. Open subscribes the hard-coins button, hides the resources HUD and initializes the
  * columns. Close undoes each of these and also closes the chest preview window if it is open.
+ * OpenFocusedOnChest opens the screen the same way but scrolls the given chest column to the left
+ * edge of the view, as far as the content allows.
  * CreateChestAsync is the loader the preview window and the offer column use to instantiate chest
  * models.
  */
@@ -24,6 +26,9 @@
 
 	public RectTransform scroolContent;
 
+	// Index of the chest column the next Open scrolls to, or -1 to stay at the left edge.
+	private int focusColumnOnOpen = -1;
+
 	public override void Open()
 	{
 		base.Open();
@@ -44,12 +49,53 @@
 			offerColumn.DisabledOfferColumn();
 			scroll.horizontal = false;
 		}
-		// Resets the content to its left edge each time the window opens.
+		// Resets the content to its left edge each time the window opens, then scrolls to the chest
+		// column requested through OpenFocusedOnChest, if any.
 		scroolContent.anchoredPosition = new Vector2(0f, scroolContent.anchoredPosition.y);
 		for (int i = 0; i < this.chestColumns.Count; i++)
 		{
 			this.chestColumns[i].Initialize();
 		}
+		int focusIndex = this.focusColumnOnOpen;
+		this.focusColumnOnOpen = -1;
+		if (focusIndex >= 0 && focusIndex < this.chestColumns.Count)
+		{
+			this.ScrollToChestColumn(focusIndex);
+		}
+	}
+
+	/// <summary>
+	/// Opens the window like Open and scrolls the chest column at _columnIndex to the left edge of
+	/// the view. An index outside chestColumns leaves the content at its left edge.
+	/// </summary>
+	public void OpenFocusedOnChest(int _columnIndex)
+	{
+		this.focusColumnOnOpen = _columnIndex;
+		this.Open();
+	}
+
+	private void ScrollToChestColumn(int _columnIndex)
+	{
+		// Without horizontal scrolling the player could not drag the content back, so it stays at
+		// its left edge.
+		if (!scroll.horizontal)
+		{
+			return;
+		}
+		RectTransform columnRect = this.chestColumns[_columnIndex].transform as RectTransform;
+		if (columnRect == null)
+		{
+			return;
+		}
+		// The columns have probably not been laid out yet in a window that was just activated.
+		Canvas.ForceUpdateCanvases();
+		Vector3 columnLeft = scroolContent.InverseTransformPoint(columnRect.TransformPoint(new Vector3(columnRect.rect.xMin, 0f, 0f)));
+		float offset = columnLeft.x - scroolContent.rect.xMin;
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float maxOffset = Mathf.Max(0f, scroolContent.rect.width - viewport.rect.width);
+		offset = Mathf.Clamp(offset, 0f, maxOffset);
+		scroll.StopMovement();
+		scroolContent.anchoredPosition = new Vector2(-offset, scroolContent.anchoredPosition.y);
 	}
 
 	/// <summary>
